During an exploration battle, every round looks the same: the two bodies always meet at the same spot in the middle, whether the player is about to win or lose. The death at the end therefore comes out of nowhere.

Let the fight show who is getting the upper hand. Early rounds should clash near the centre, and as the time to the next event runs out, the clash should shift towards the side that will lose, with the hit effect following it. Both bodies must stay on their own sides of the clash, and when battles start and end must not change.

MoveCenter sends the player's body to x -50 and the enemy's to +50 in 0.2 s, and the enemy's arrival calls Animate. Those two numbers are fixed, so each round is a replay of the one before. Yet the outcome is already known when the fight starts: DoBattle reads mEvent.win once the time drops under 5, and Battle stores that event at the outset. The scene has what it needs to show a trend and simply doesn't use it.

The natural measure of how far the fight has got is mArea.nexttime, because DoBattle already compares it with 5 to decide whether the fight is over. I infer that the area object counts down while the battle plays, since otherwise that check could never change its answer from one round to the next. What is missing is the value at the start, so Battle has to remember it in mBattleTime, next to the place where it keeps the area and the event.

From those two values, progress is the position of nexttime between the starting time and the limit. Mathf.InverseLerp accepts a range that runs downwards and clamps its result, which matters here: DoBattle waits 1 s before MoveCenter, so a round approved at 5 can begin when the time is already 4. Without clamping, that round would be pushed beyond the intended maximum. With it, progress stops at 1.

The direction follows from the layout. The enemy meets the player from the right, so a win moves the clash to the right and anything else moves it left. I test win == 1 exactly as DoBattle does, so the drift and the final death can't disagree about who loses. The maximum shift is 60. At that point the bodies meet at 10 and 110 on a win, or at -110 and -10 on a loss. Battle sends the player to -150 at the start, and the enemy's resting place is probably the mirror of that, so both still have some distance to cover. That is deliberate: the enemy's arrival is what triggers Animate, and I don't want to depend on how Move treats a journey of zero length.

Take a won battle that starts with nexttime 25. When a round begins at 15, the present lines put the bodies at -50 and 50. Under the new lines progress is 0.5, the clash is at 30, and the bodies meet at -20 and 80. For the same times on a lost battle, the clash is at -30 and the bodies meet at -80 and 20. The gap between them is 100 in every case, so the contact itself looks as it does today.

A battle may also start at exactly 5, because Battle only refuses values below that. The range is then empty, and InverseLerp returns 0 for equal ends, so any round that still takes place is fought at the centre with the bodies at -50 and 50, just as now. I think that is the right picture for a fight with no time to develop, and it needs no special branch.

The hit effect has to move too, or it would flash beside the bodies. Animate activates it and resets it, but sets no position there, so it probably stays wherever it was created. I keep the clash position in mClashX when the round starts and place the effect from that. Recomputing it in Animate would be wrong, since nexttime may tick during the 0.2 s approach and the effect would land slightly off. Reading the player's own position is no better, because only the enemy's arrival is waited for.

I considered picking the meeting point at random, or alternating which side lunges. Either would break the monotony, but neither tells the viewer anything, and a random lunge by the loser just before it dies would mislead. A drift tied to the result is small and consistent. The cost is that an attentive player can guess the ending early, which is the purpose of the request.

The limit of 5 now matters in three places: refusing a battle, ending it, and scaling the drift. If someone tuned one and forgot another, the push would peak at the wrong moment, so I give it a single name, BATTLE_END_TIME, with the same value. Both comparisons keep their strict less-than, so battles start and finish under the same conditions. UIExploreArea calls mMap.Battle(value, evt), and that signature stays as it is.

A test should pin the clash position for a win and a loss at the start, midway and at the limit: 0, then 30 or -30, then 60 or -60 for a start of 25. It should also cover a time of 4, which must give the same as 5, and a start of exactly 5. By eye, it is worth checking that the effect sits between the bodies on late rounds and that a second battle begins near the centre again, which it should, because Battle stores a fresh starting time on each accepted call.

@@ -15,6 +15,17 @@
 	/// </summary>
 	private const float SPEED = 50f;
 	
+	/// <summary>
+	/// A battle neither starts nor goes on when nexttime is below this.
+	/// </summary>
+	private const int BATTLE_END_TIME = 5;
+	
+	/// <summary>
+	/// How far the clash has moved towards the loser by the last round. Small enough that the loser
+	/// still has to step forward from its resting place.
+	/// </summary>
+	private const float BATTLE_PUSH = 60f;
+	
 	private UISprite mPart1;
 	private UISprite mPart2;
 	private UISprite mChest;
@@ -31,6 +42,16 @@
 	/// 探险事件
 	/// </summary>
 	private ExploreEventValue mEvent;
+	
+	/// <summary>
+	/// The nexttime at which the current battle started
+	/// </summary>
+	private int mBattleTime;
+	
+	/// <summary>
+	/// Horizontal centre of the current round's clash
+	/// </summary>
+	private float mClashX;
 	
 	/// <summary>
 	/// 是否暂停移动
@@ -153,14 +174,34 @@
 	}
 	
 	/// <summary>
-	/// Both bodies meet at x -50 and +50 over 0.2 s. Only the enemy's arrival triggers Animate.
+	/// Where the bodies clash now. It starts at 0 and drifts towards the loser, by BATTLE_PUSH at
+	/// most, as nexttime runs down to BATTLE_END_TIME.
+	/// </summary>
+	private float GetClashX()
+	{
+		// The round starts 1 s after DoBattle, so nexttime may already be under the limit.
+		// InverseLerp clamps that to 1, and gives 0 for a battle that started right at the limit.
+		float progress = Mathf.InverseLerp(mBattleTime, BATTLE_END_TIME, mArea.nexttime);
+		
+		// The enemy stands on the right, so a win pushes right and anything else pushes left.
+		float side = mEvent.win == 1 ? 1f : -1f;
+		
+		return side * BATTLE_PUSH * progress;
+	}
+	
+	/// <summary>
+	/// Both bodies meet 50 to the left and right of the clash over 0.2 s. Only the enemy's arrival
+	/// triggers Animate.
 	/// </summary>
 	private void MoveCenter()
 	{
-		Vector3 position = new Vector3(-50f, 0f, 0f);
+		// Kept for Animate, since nexttime may change before the bodies arrive.
+		mClashX = GetClashX();
+		
+		Vector3 position = new Vector3(mClashX - 50f, 0f, 0f);
 		mOwner.Move(position, 0.2f, null);
 
-		position.x = -position.x;
+		position.x = mClashX + 50f;
 		mEnemy.Move(position, 0.2f, Animate);
 	}
 	
@@ -188,6 +229,7 @@
 		mOwner.Shake(0.25f);
 		mEnemy.Shake(0.25f);
 		
+		mAnimation.transform.localPosition = new Vector3(mClashX, 0f, 0f);
 		mAnimation.gameObject.SetActive(true);
 		mAnimation.ResetToBeginning();
 		mAnimation.onFinished = MoveBack;
@@ -200,7 +242,7 @@
 	/// </summary>
 	private void DoBattle()
 	{
-		if(mArea.nexttime < 5)
+		if(mArea.nexttime < BATTLE_END_TIME)
 		{
 			if(mEvent.win == 1)
 			{
@@ -313,7 +355,7 @@
 	{
 		// Below 5 s there is no time for a round. A missing case entry also aborts before any
 		// state changes.
-		if(area.nexttime < 5)
+		if(area.nexttime < BATTLE_END_TIME)
 		{
 			return;
 		}
@@ -325,6 +367,7 @@
 		
 		mArea = area;
 		mEvent = e;
+		mBattleTime = area.nexttime;
 		
 		mIsPause = true;
 		mOwner.Stand();
